When the flyout page comes up with a drawer of the wrong width, or fails while its views are being added, the Android log has nothing from the renderer to explain it. We need it to report which child is being added, the width the child had and the width it is given, and the Android API level. An unusable width, a context that is not an activity and layout parameters of the wrong kind should each stand out as a problem. Sizing, order and the exceptions thrown today must stay as they are.

The renderer treats the first child and the later ones differently. The first sets firstDone and goes to the base class as it is, while later ones have the width in their layout parameters overwritten. That width is read through whichever API fits the running Android version, so the outcome depends on the device. None of this leaves a trace. A drawer that looks wrong on one phone and right on another gives a maintainer only the screen to go by.

Three spots deserve more than a routine entry. The first is the cast of Context to an Activity at the top of AddView, which runs for every child, even the first one, which has no use for the window manager. If the renderer is created with a ContextThemeWrapper, for instance, the cast throws an InvalidCastException before anything else happens. A null context passes the cast and then fails on WindowManager with a NullReferenceException. I want an error entry with the actual context type just before that point, because that type is the fact needed to find out who created the renderer.

The second spot is the width itself. It starts at 0 and is assigned to layoutParams.Width without any check. If the platform reports 0, the child is given a width of 0 and no exception marks the moment. Here a warning fits better than an error: the code carries on, and I do not want to invent a fallback width in a change that is only about diagnostics. The condition is width <= 0, so 1 is still accepted silently as a width, odd as it would be.

The third spot is the cast of the child's LayoutParameters to DrawerLayout.LayoutParams. A child carrying plain ViewGroup.LayoutParams throws an InvalidCastException, and a child with no parameters at all gets through the cast and fails one step later, when Width is touched. The two failures look different but share a cause, so a single check with "is" covers both, since it is false for null as well. The entry gives the child's type and the type of the parameters, or "null".

I considered catching these exceptions, logging and rethrowing. A check ahead of the cast is simpler, leaves the cast in place to throw just as it does now, and keeps the happy path flat. Replacing the cast with "as" and skipping the child would hide a programming error and change behaviour, so I rule that out. I also thought about recording which width API was used, but the API level already determines that, so printing Build.VERSION.SdkInt tells the reader the same thing without a marker in every version branch.

For the ordinary case I use one debug entry per child. Take a later child whose parameters hold -1, the match-parent value, on an API 33 device that reports 1080. Today its width silently becomes 1080. Afterwards it still becomes 1080, and the log also says that the width goes from -1 to 1080 on API 33. The old value has to be read before the assignment, so the entry sits between the cast and the overwrite. If the same device reported 0, the warning would come first and the debug entry would then show -1 to 0.

The logging must not cause failures of its own. The first child's entry reads the type name through a null-safe helper, so a null child still reaches base.AddView and is handled there as before. For a later child the LayoutParameters getter is still the first thing to dereference it, so null gives the same NullReferenceException. With missing parameters, the debug entry is now what reads Width first, but the exception type is the same. The helper returns the managed type name, which for a purely native view is probably the nearest bound class rather than the exact Java one; that is good enough to tell children apart.

Log comes from Android.Util, the namespace that already supplies DisplayMetrics, so no new import is needed. The tag is the class name, at 18 characters, which stays within the 23 that older Android versions allow. The comment at the top of the file describes the sizing behaviour, so it should mention the logging too.

A check on a device or emulator should pin down that the first child yields one debug entry and keeps its layout, and that a second yields an entry with the old and new widths. It should also confirm that a child with plain ViewGroup.LayoutParams produces the error entry and still throws InvalidCastException. The zero-width warning is harder to provoke and probably needs review rather than a test.

@@ -2,6 +2,8 @@
  * Flyout page renderer that makes each child view after the first span the full window width. The
  * first AddView call passes through unchanged. Later calls get their drawer layout width set from
  * the window or display width, read through the API that fits the running Android version.
+ * Every added child is written to the Android log, as are an unusable width, a context that is
+ * not an activity and layout params of the wrong type.
  */
 using Android.Content;
 using AndroidX.DrawerLayout.Widget;
@@ -19,6 +21,11 @@
         /// </summary>
         private bool firstDone;
 
+        /// <summary>
+        /// Tag of the log entries written by this renderer.
+        /// </summary>
+        private const string LogTag = "MasterPageRenderer";
+
         public MasterPageRenderer(Context context) : base(context)
         {
 
@@ -26,6 +33,12 @@
 
         public override void AddView(global::Android.Views.View child)
         {
+            if (!(this.Context is global::Android.App.Activity))
+            {
+                // The window manager lookup below throws for any other context.
+                Log.Error(LogTag, $"Context is {TypeName(this.Context)}, expected an Activity.");
+            }
+
             IWindowManager wm = (((global::Android.App.Activity)this.Context).WindowManager);
             int width = 0;
 
@@ -64,7 +77,26 @@
 
                 // Layout params
 
-                DrawerLayout.LayoutParams layoutParams = (DrawerLayout.LayoutParams)child.LayoutParameters;
+                ViewGroup.LayoutParams currentParams = child.LayoutParameters;
+
+                if (width <= 0)
+                {
+                    // The width is still applied as read, so the child may not be visible.
+                    Log.Warn(LogTag, $"Unusable width {width} read on API {(int)Build.VERSION.SdkInt} " +
+                        $"for child {TypeName(child)}.");
+                }
+
+                if (!(currentParams is DrawerLayout.LayoutParams))
+                {
+                    // Params of another type fail in the cast, missing ones on the first access.
+                    Log.Error(LogTag, $"Child {TypeName(child)} has layout params {TypeName(currentParams)}, " +
+                        "expected DrawerLayout.LayoutParams.");
+                }
+
+                DrawerLayout.LayoutParams layoutParams = (DrawerLayout.LayoutParams)currentParams;
+                Log.Debug(LogTag, $"Adding child {TypeName(child)}: width {layoutParams.Width} -> {width} " +
+                    $"on API {(int)Build.VERSION.SdkInt}.");
+
                 // Overrides the width in the child's existing layout params, which are cast to
                 // DrawerLayout.LayoutParams.
                 layoutParams.Width = width;
@@ -74,8 +106,17 @@
             else
             {
                 firstDone = true;
+                Log.Debug(LogTag, $"Adding first child {TypeName(child)} with its layout unchanged.");
                 base.AddView(child);
             }
         }
+
+        /// <summary>
+        /// Returns the type name of a value for the log, or "null" if there is no value.
+        /// </summary>
+        private static string TypeName(object value)
+        {
+            return value?.GetType().FullName ?? "null";
+        }
     }
 }
